There is no way to learn how tall a CTU model will become before its type is switched; the height is only known once the model has been resized. Add a public GetTheHeightOfType(int) that reports the resulting height without altering the model, so clearance can be checked first.

Call_ChangeTheType works out everything needed to predict the height, but only as locals. It turns the type into a wanted grid count with (t_type + 2) * 2, compares that with the children under _goodsGridRoot, and multiplies the difference by _highOfGoodsGrid. The result, subHigh, goes straight into the resize, and ResetTheSize adds it to _sizeOfBeforeEdit.y before applying the size to the model and collider. Anyone who wants the number first has to switch the type and read the size afterwards, or copy the formula elsewhere.

I want the query to share the arithmetic of the switch, so the two cannot drift apart. The count rule and the height difference therefore move into two small protected helpers that both paths call. Switching and then switching back would also yield a height, but it would move parts and exchange grids just to answer a question. A separate table of heights per type would have to follow every change to the grid height. The query adds the difference to _sizeOfBeforeEdit.y because that is the very value ResetTheSize grows.

Take a model 3 high with 4 grids and a grid height of 0.6. Switching to type 1 wants 6 grids, so subHigh is 1.2 and the stored height becomes 4.2. The same switch gives the same result afterwards, while asking for the height of type 1 returns 4.2 and leaves the stored size at 3. With 8 grids present the difference is -1.2, so the answer is 1.8: shrinking needs no special case.

The query has to call CheckAndInitThisFuncs first, as the switch does, since the stored size and the grid root may not be collected yet. That call probably only gathers references, which is worth checking. The answer concerns the entity currently entered, and because DeformationSystem keeps the instance in its table of functions, a caller probably needs a cast to reach the method. A test should pin that the predicted height equals the model height after the real switch, for growth, shrinkage and an unchanged count, and that asking twice changes neither the grid count nor the size.

@@ -109,15 +109,33 @@
             // The type picks the wanted grid count, (t_type + 2) * 2, held in oldGoodsGrid, so
             // type 1 wants 6. With 4 grids present, subHigh = (6 - 4) * 0.6 = 1.2; with 8 present
             // it is -1.2 and the model shrinks.
-            int oldGoodsGrid = (t_type + 2) * 2;
-            int nowGoodsGrid = _goodsGridRoot.childCount;
-            float subHigh = (oldGoodsGrid - nowGoodsGrid) * _highOfGoodsGrid;
+            int oldGoodsGrid = GetGoodsGridNumOfType(t_type);
+            float subHigh = GetSubHighOfGoodsGrid(oldGoodsGrid);
 
             // Parts move before the grids are restacked, and ResetTheSize runs last with the same
             // subHigh even when ChangeHeight skipped a change under 0.01.
             ChangeHeight(subHigh);
             UpdateTheNumAndPosOfGoodsGrid(oldGoodsGrid);
             ResetTheSize(subHigh);
+        }
+
+        /// <summary>
+        /// Height the current model would have after switching to t_type; the model is not changed.
+        /// </summary>
+        public float GetTheHeightOfType(int t_type)
+        {
+            CheckAndInitThisFuncs();
+            return _sizeOfBeforeEdit.y + GetSubHighOfGoodsGrid(GetGoodsGridNumOfType(t_type));
+        }
+
+        protected int GetGoodsGridNumOfType(int t_type)
+        {
+            return (t_type + 2) * 2;
+        }
+
+        protected float GetSubHighOfGoodsGrid(int t_needNum)
+        {
+            return (t_needNum - _goodsGridRoot.childCount) * _highOfGoodsGrid;
         }
 
         protected void ResetTheSize(float t_changeHigh)
